Every to-one navigation property in the published OData metadata is described as possibly empty, even when the caller knows that the association always leads to an object. Clients then see a nullable reference and have to handle a missing value that never occurs. Let the code that asks for the navigation properties say which association ends are required, and describe those to-one properties as mandatory. Collections stay collections, and an end without an association stays optional. Callers that say nothing about required ends must get the same metadata as today.

The multiplicity of each navigation property is settled by a single expression in `CreatEdmNavigationPropertyInfo`: `Many` when the association reports `IsMany` for the container's entity, `ZeroOrOne` in every other case. `EdmMultiplicity.One` is never produced. In EDM terms a `ZeroOrOne` target gives a nullable reference and a `One` target a non-nullable one, so a to-one association that is always filled is published with a weaker promise than the service could make. Client code generated from that metadata then probably carries null handling it does not need.

I can't derive the missing fact from what this code reads. The association end gives me a name, a target entity, a container and an association that answers `IsMany`, and none of those says whether the reference is mandatory. That knowledge probably sits in validation or domain rules elsewhere, so the caller should supply it. The method already takes `getEntityType` for the same sort of reason, and a second function, `isRequired`, from a `PublishedAssociationEnd` to a bool fits beside it.

I considered putting the decision in the constructor. The service metadata builds its pairs straight from `PublishedAssociationEndPairs()`, passing one tuple, and keeps them in a list, so a constructor argument would force that decision at a point where only the ends are being collected. Asking when the EDM properties are created keeps the pair a plain holder of ends. I also prefer a separate overload to an optional parameter that defaults to null: the one-argument form passes a function that always answers false, the rest of the code never has to test for a missing function, and existing calls keep their exact signature.

The order of the questions matters. A collection has to win over a required answer, because a to-many property described as `One` would turn into a single reference. So I look at `IsMany` first and only consult `isRequired` when it answers false. The `?.` on `Association` also has a third outcome: when the association is absent the result is null, which today falls through to `ZeroOrOne`. I keep that, and I don't ask the caller about such an end, since there is no association to back the promise and a caller's function may well want to inspect it.

Take a to-one end named `Customer`, where `IsMany` gives false. Under the present lines its info carries `ZeroOrOne`, whatever the caller knows. Under the new ones it still carries `ZeroOrOne` through the one-argument method, and through the two-argument method it carries `One` if `isRequired` answers true for that end. An end named `Orders`, where `IsMany` gives true, yields `Many` before and after, even with a function that answers true for everything.

When both ends are published, each goes through the same helper with its own `PublishedAssociationEnd`, so one side may be required while its partner stays optional or is a collection. The partner is still read back from the first property, so its multiplicity has to be right at the moment the two are created together; that is why the function goes into both calls that build the partnered pair as well as the one for the lone property. Evaluation stays lazy: the one-argument method merely hands back the iterator of the other, so neither function runs until the result is enumerated.

A test should pin down the four outcomes for a single end: a to-many end marked required stays `Many`, a to-one end marked required becomes `One`, an unmarked to-one end is `ZeroOrOne`, and an end without an association is `ZeroOrOne` even if the function would answer true. A paired case with only the second end required should check that the partner alone is mandatory. One more should compare the one-argument call with a function that always answers false. Whether an end truly always has a target remains the caller's responsibility, and the summary says so.

@@ -3,7 +3,8 @@
  * getEntityType function to resolve entity identifiers to EDM entity types. The constructors hold
  * the ends, with the second optional. CreateNavigationProperties then builds either a lone
  * property declared on the first end's container entity or a partnered pair, and wraps each
- * property with the documentation of the end it came from.
+ * property with the documentation of the end it came from. To-one properties are optional unless
+ * the caller's isRequired function marks the end they come from as required.
  */
 using System.Collections.Generic;
 using Zenranix.Common;
@@ -37,11 +38,21 @@
         /// </summary>
         public IEnumerable<Annotated<IEdmNavigationProperty>> CreateNavigationProperties(System.Func<EntityIdentifier, IEdmEntityType> getEntityType)
         {
+            return CreateNavigationProperties(getEntityType, end => false);
+        }
+
+        /// <summary>
+        /// Creates the same properties, but describes a to-one end as mandatory when
+        /// <paramref name="isRequired"/> returns true for it. The caller vouches that such an end
+        /// always leads to an object. Ends are judged separately, also when they are partners.
+        /// </summary>
+        public IEnumerable<Annotated<IEdmNavigationProperty>> CreateNavigationProperties(System.Func<EntityIdentifier, IEdmEntityType> getEntityType, System.Func<PublishedAssociationEnd, bool> isRequired)
+        {
             // ValueOrDefault returns null when no second end exists, which the null check relies on.
             var other = side2.ValueOrDefault();
             var property1 = other != null
-                ? EdmNavigationProperty.CreateNavigationPropertyWithPartner(CreatEdmNavigationPropertyInfo(side1, getEntityType), CreatEdmNavigationPropertyInfo(other, getEntityType))
-                : EdmNavigationProperty.CreateNavigationProperty(getEntityType(side1.Container.EntityId), CreatEdmNavigationPropertyInfo(side1, getEntityType));
+                ? EdmNavigationProperty.CreateNavigationPropertyWithPartner(CreatEdmNavigationPropertyInfo(side1, getEntityType, isRequired), CreatEdmNavigationPropertyInfo(other, getEntityType, isRequired))
+                : EdmNavigationProperty.CreateNavigationProperty(getEntityType(side1.Container.EntityId), CreatEdmNavigationPropertyInfo(side1, getEntityType, isRequired));
             yield return Annotated<IEdmNavigationProperty>.WithDescription<IEdmNavigationProperty>(property1, side1);
             if (other != null)
             {
@@ -51,13 +62,27 @@
             }
         }
 
-        private static EdmNavigationPropertyInfo CreatEdmNavigationPropertyInfo(PublishedAssociationEnd associationEnd, System.Func<EntityIdentifier, IEdmEntityType> getEntityType)
+        /// <summary>
+        /// A collection stays a collection whatever isRequired says; it is only asked about to-one ends.
+        /// </summary>
+        private static EdmMultiplicity GetTargetMultiplicity(PublishedAssociationEnd associationEnd, System.Func<PublishedAssociationEnd, bool> isRequired)
+        {
+            // Null when the end has no association; such an end is always optional.
+            var isMany = associationEnd.Association?.IsMany(associationEnd.Container.Entity);
+            if (isMany == true)
+            {
+                return EdmMultiplicity.Many;
+            }
+            return isMany == false && isRequired(associationEnd) ? EdmMultiplicity.One : EdmMultiplicity.ZeroOrOne;
+        }
+
+        private static EdmNavigationPropertyInfo CreatEdmNavigationPropertyInfo(PublishedAssociationEnd associationEnd, System.Func<EntityIdentifier, IEdmEntityType> getEntityType, System.Func<PublishedAssociationEnd, bool> isRequired)
         {
             var info = new EdmNavigationPropertyInfo
             {
                 Name = associationEnd.ExposedName,
                 Target = getEntityType(associationEnd.EntityId),
-                TargetMultiplicity = associationEnd.Association?.IsMany(associationEnd.Container.Entity) == true ? EdmMultiplicity.Many : EdmMultiplicity.ZeroOrOne
+                TargetMultiplicity = GetTargetMultiplicity(associationEnd, isRequired)
             };
             return info;
         }
